The plot cluster list validations repeat the same text in many places. The label "Plot Cluster Ground Call" is typed out in all five checks, "Ground Call Plot Clusters" in three, and the five properties of BR1016 and BR1023 are listed twice. BR114 also refers to BR3090 by a separately typed string, so a rename or typo would compile and leave the dependency pointing at nothing. Each of these facts should be stated once. Every check must keep its name, severity, properties and their order, scope, labels, rule and dependencies exactly as today.

The constructor registers five checks, and each one is written out in full as a call to a Correctable factory. That is readable for a single check, but the five calls share a good deal of text, and nothing ties the shared pieces together. The label "Plot Cluster Ground Call" appears five times, "Ground Call Plot Clusters" three times, and the array of UtmEasting, UtmNorthing, UtmZone, PlotNumber and MeasurementStatus appears twice, word for word.

The most fragile repetition is in the dependency lists. BR3090 depends on "BR113" and "BR1000", and BR114 depends on "BR3090", "BR113" and "BR1000". These are plain strings, and the compiler has no idea that the "BR3090" in the second list is meant to be the name given to the check just above it. A slip in either place builds cleanly. How an unmatched dependency is treated at run time still has to be checked in the validation core, but whatever it does, it is probably not what the author of the list wanted.

So the need is for one source per fact, not for different behaviour. I want private constants for the two labels and for the three check names that appear in dependency lists. A constant fits better than a static readonly field here: the value is fixed text, and the factory calls receive exactly the same string arguments they receive now, in the same positions.

I give a constant only to the names that something else in this class refers to. BR113, BR1000 and BR3090 qualify. BR114, BR3089, BR1016 and BR1023 are each written once, as the name of their own check, so moving them away from the call would make the reader look in two places and remove no duplication. If a later check starts to depend on one of them, that is the moment to promote it.

For the two GPS plot checks the tempting step is a helper that builds the whole check, since BR1016 and BR1023 differ only in name, error type, scope and rule. I decide against it. The helper would have to declare a parameter type for the rule and for the scope, and the calls here do not say what those types are; they only pass a resolved rule and a SiteVisitFilter member. It would also hide the four things that differ behind a row of positional arguments. Sharing just the property list removes the part that is really duplicated and leaves the differences in plain sight at each call.

That property list becomes a small private static method taking the metadata object, not a local array reused by both calls. Today each check gets its own array. If the two shared one instance, anything that wrote into the array of one check would alter the other. That is probably not done anywhere, but building a fresh array per call costs nothing and means I do not have to prove it. The elements must still come from the same metadata object the constructor already uses, which is why the method receives it instead of creating another.

Take BR114 as an example. Under the present lines its dependencies evaluate to "BR3090", "BR113", "BR1000", in that order, and under the new lines the three constants give the same three strings in the same order. Now suppose a maintainer renames the check BR3090 to BR3091. Today, changing the name argument alone leaves BR114 still listing "BR3090", and the build passes. With the constant, changing its value moves both the name and the dependency together, and mistyping the identifier itself is a compile error.

BR1023 works as the second example. It now passes an array holding UtmEasting, UtmNorthing, UtmZone, PlotNumber and MeasurementStatus with ErrorType.CorrectableError and SiteVisitFilter.GroundCallXgo. Afterwards the method returns those five in that order, while the error type and scope stay written at the call. BR1016 gets an equal but separate array with CaveatForOverride and GroundCallXgv. I keep the order deliberately, because a consumer may treat the first property as the place to show the message.

One asymmetry must survive. BR3090 and BR114 pass a single label after the scope, while BR3089, BR1016 and BR1023 pass two. With constants in place it would be easy to tidy this by adding the second label everywhere, but that would change what those two checks are registered with. I leave the argument counts alone and say so in the comment beside the labels. The stray commas sitting on lines of their own after the property arguments go away where I am already rewriting those arguments.

I also leave the long qualified names on the two GPS rules as they are. They look redundant, but the qualifier may be there to settle a clash between rule namespaces, and that has to be checked before anyone shortens it. It has no bearing on the duplication I am removing.

Nothing outside the class has to change, since the constants and the method are private and the constructor keeps its signature. A useful test would construct the metadata with the rules available from the Injector and pin, for each of the five names, the error type, the ordered properties, the labels and the ordered dependencies. It should assert in particular that BR114 lists BR3090 first, and that BR3090 and BR114 still carry only one label. Such a test should pass equally before and after, which is the point of the exercise.

@@ -29,6 +29,20 @@
 {
     public class PlotClusterVmListValidationMetadata : ListValidationMetadata
     {
+        #region Constants
+
+        // Names that the dependency lists below refer to. Dependencies are matched by string, so each
+        // name is declared once to keep a check and the lists that mention it from drifting apart.
+        private const string Br113 = "BR113";
+        private const string Br1000 = "BR1000";
+        private const string Br3090 = "BR3090";
+
+        // Labels passed after the scope. Every check passes the first; BR3090 and BR114 omit the second.
+        private const string GroundCallLabel = "Plot Cluster Ground Call";
+        private const string PlotClustersLabel = "Ground Call Plot Clusters";
+
+        #endregion Constants
+
         #region Constructors
         
         public PlotClusterVmListValidationMetadata() : base(typeof(IdSelfTrackingCollection<PlotClusterVm>))
@@ -40,14 +54,13 @@
             // BR3090 ties its rule to three properties at once and depends on BR113 and BR1000,
             // neither of which is added in this constructor.
             Add(ListValidation.Correctable(
-                name: "BR3090",
+                name: Br3090,
                 errorType: ErrorType.CaveatForOverride,
-                properties: new PropertyMetadata[] { meta.PlotRadius, meta.BasalAreaFactor, meta.IsVariableRadius }
-                ,
+                properties: new PropertyMetadata[] { meta.PlotRadius, meta.BasalAreaFactor, meta.IsVariableRadius },
                 scope: SiteVisitFilter.GroundCall,
-                "Plot Cluster Ground Call",
+                GroundCallLabel,
                 rule: Injector.Resolve<AllPlotRadiiOrBaFactorsEqualBr1001>(),
-                dependencies: new[] { "BR113", "BR1000" }
+                dependencies: new[] { Br113, Br1000 }
             ));
             // BR114 depends on BR3090, added just above, and on the same two names BR3090 lists.
             // Like BR3090, it passes only one label string after the scope, where the other three
@@ -55,22 +68,20 @@
             Add(ListValidation.Correctable(
                 name: "BR114",
                 errorType: ErrorType.CaveatForOverride,
-                meta.IsVariableRadius
-                ,
+                meta.IsVariableRadius,
                 scope: SiteVisitFilter.GroundCall,
-                "Plot Cluster Ground Call",
+                GroundCallLabel,
                 rule: Injector.Resolve<AllPlotsFixedOrVariable>(),
-                dependencies: new[] { "BR3090", "BR113", "BR1000" }
+                dependencies: new[] { Br3090, Br113, Br1000 }
             ));
             // BR3089 declares no dependencies and is tied only to the plot number property.
             Add(ListValidation.Correctable(
                 name: "BR3089",
                 errorType: ErrorType.CaveatForOverride,
-                meta.PlotNumber
-                ,
+                meta.PlotNumber,
                 scope: SiteVisitFilter.GroundCall,
-                "Plot Cluster Ground Call",
-                "Ground Call Plot Clusters",
+                GroundCallLabel,
+                PlotClustersLabel,
                 rule: Injector.Resolve<AllPlotNumbersUniqueByCategory>()
             ));
             // BR1016 and the next check share the same five properties and the same call shape but
@@ -79,11 +90,10 @@
             Add(InstanceValidation.Correctable(
                 name: "BR1016",
                 errorType: ErrorType.CaveatForOverride,
-                properties: new PropertyMetadata[] { meta.UtmEasting, meta.UtmNorthing, meta.UtmZone, meta.PlotNumber, meta.MeasurementStatus }
-                ,
+                properties: GpsPlotProperties(meta),
                 scope: SiteVisitFilter.GroundCallXgv,
-                "Plot Cluster Ground Call",
-                "Ground Call Plot Clusters",
+                GroundCallLabel,
+                PlotClustersLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.Domain.GroundCall.GroundCallXgvMustHaveOneGpsPlot>()
             ));
             // Every rule is resolved while this constructor runs, so the Injector must be able to
@@ -91,14 +101,30 @@
             Add(InstanceValidation.Correctable(
                 name: "BR1023",
                 errorType: ErrorType.CorrectableError,
-                properties: new PropertyMetadata[] { meta.UtmEasting, meta.UtmNorthing, meta.UtmZone, meta.PlotNumber, meta.MeasurementStatus }
-                ,
+                properties: GpsPlotProperties(meta),
                 scope: SiteVisitFilter.GroundCallXgo,
-                "Plot Cluster Ground Call",
-                "Ground Call Plot Clusters",
+                GroundCallLabel,
+                PlotClustersLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.Domain.GroundCall.GroundCallXgoMustHaveOneGpsPlot>()
             ));
         }
         #endregion Constructors
+
+        #region Helpers
+
+        // The properties that BR1016 and BR1023 both report against. Each call builds a new array, so
+        // the two checks never hold the same instance.
+        private static PropertyMetadata[] GpsPlotProperties(PlotClusterVmMetadata meta)
+        {
+            return new PropertyMetadata[]
+            {
+                meta.UtmEasting,
+                meta.UtmNorthing,
+                meta.UtmZone,
+                meta.PlotNumber,
+                meta.MeasurementStatus
+            };
+        }
+        #endregion Helpers
     }
 }
